Shift-dragging on the bare canvas should show a single rubber band for the whole drag. Today the canvas adds a fresh rubber band adorner to the adorner layer on every mouse move while the drag is active, so one gesture can stack many overlapping bands, all anchored at the same start point. The OnMouseMove override also repeats the same code as the preview handler. A drag should produce exactly one band, a new shift-press should drop any band left from an earlier drag, and releasing the left button should end the pending drag on the canvas straight away.

Right now a rubber band drag begins in OnPreviewMouseDown. A press whose Source is the canvas itself, with Shift held, stores the position in _dragStartPoint, deselects everything and marks the event handled. After that, OnPreviewMouseMove runs for every move. If the left button is still down and _dragStartPoint has a value, it gets the adorner layer, constructs a new RubberbandAdorner from the canvas and the start point, adds it to the layer and marks the move handled.

Nothing in that path records that a band already exists, and nothing clears _dragStartPoint once a band has been added. Every later preview move with the button down therefore passes the same test and adds another adorner. Suppose a user shift-presses at (10,10) and the mouse then reports five moves before the button comes up. The canvas creates five RubberbandAdorner instances. Each is anchored at (10,10), each sits in the layer on top of the others, and each probably tracks the pointer and applies its own selection when the drag ends. The more moves the canvas sees, the more adorners build up.

The adorner probably takes the mouse once it starts tracking. If so, the canvas stops seeing moves soon after the first band appears. That limits the damage but does not remove it, because every move the canvas handles before that point still creates a band. If the adorner does not take the mouse, the pile grows for the whole drag. I don't want the canvas's correctness to depend on how quickly the adorner reacts, so the canvas should make sure on its own side that a drag produces one band.

OnMouseMove contains a second copy of the same logic. When the preview handler marks a move handled, the bubbling class handler should not run, so in the normal case this copy does nothing. It is still a second place where the same stacking would happen if the preview path ever let a move through. I will move the shared logic into one private method, UpdateRubberband, and have both overrides call it. Each override keeps its base call, and the preview override still marks the move handled while a drag is active.

One approach the current code suggests is to set _dragStartPoint to null as soon as the adorner has been added, so no later move passes the test. I am rejecting that. The canvas would lose track of the drag completely. If the adorner went away while the button was still down, nothing would restore it. The canvas would also stop marking those moves handled, so child items under the pointer could start reacting to a drag that still belongs to the rubber band. Keeping the start point and remembering the adorner avoids both problems.

So the canvas gets a private field, _rubberband, holding the adorner created for the current drag. UpdateRubberband still clears _dragStartPoint when the left button is not pressed, keeping the existing comment about releases that happen away from the canvas. It returns early when there is no drag. Otherwise it creates and adds an adorner only when the remembered one is not already in the layer, and it marks the event handled. With the same five moves starting at (10,10), the first move creates one adorner and the other four find it in the layer and add nothing.

To tell whether the remembered adorner is still shown, I ask the layer for the adorners on the canvas with GetAdorners and look for _rubberband in the result using Array.IndexOf. GetAdorners returns null when the element has none, so that case counts as not shown. The adorner is built with the canvas as its first argument, so its adorned element is probably the canvas and the lookup will find it. A reference check alone would not be enough. The adorner probably removes itself from the layer when the drag finishes. If that happens while the canvas still believes the drag is active, the next move should create a replacement instead of treating a removed adorner as present.

The second gap is stale state across drags. If an adorner from an earlier gesture is still in the layer when a new shift-press begins, the new drag would find it and reuse it, and it is anchored at the old start point. A private RemoveRubberband method handles this. It takes the remembered adorner out of the layer if it is still there and then forgets it. OnPreviewMouseDown calls it on the Shift path, just before storing the new start point. A press without Shift, or a press on a child, leaves any band alone, the same as now.

The third gap is release. Today _dragStartPoint is cleared only by the next move that sees the button up. If the user shift-clicks and releases without moving, and the next input is another press with no move in between, the old start point is still set when that press arrives. A later move with the button down would then start a band from the old point. An OnPreviewMouseUp override that clears _dragStartPoint when ChangedButton is Left closes this. It leaves the adorner in place, because an adorner that is showing probably handles its own release and applies the selection. Removing it from the canvas side could discard that selection.

Releasing the right or middle button does not clear the start point. That matches the existing rule, which ties the drag only to the left button's state. The move-time check on LeftButton stays as it is, so a release outside the canvas still ends the drag on the next move it sees.

Callers see the same public surface. SelectedItems, DeselectAll, CountOfSelectedItems, RotateItems and AutoMeasure are unchanged, and nothing else in the program needs to change. RubberbandAdorner keeps a reference to the canvas and still receives the same two constructor arguments, the canvas and the nullable start point. Only the number of times it is constructed during a drag changes. The other caller hands the DrawingsCanvas to a view model when the view loads, and nothing it relies on changes.

Some edge cases need care. If GetAdornerLayer returns null, for example before the canvas is in a visual tree that has an adorner layer, no band is created. The move is still marked handled during a drag, which matches the current behaviour. RemoveRubberband forgets the adorner even when there is no layer to remove it from, so a later drag does not hold on to an adorner from a detached tree. Array is available because the file already imports System.

A test should shift-press on the canvas, raise several preview moves with the left button reported as pressed, and then assert that the adorner layer holds exactly one adorner on the canvas. Currently it would hold one per move.

Two more cases should be covered. One should check that a second shift-press removes a band left in the layer from the first drag, and that the next move creates a band anchored at the new point. The other should raise a left-button preview mouse-up followed by a move with the button pressed, and check that no band appears until a new shift-press.

@@ -37,6 +37,11 @@
 		/// </summary>
 		Point? _dragStartPoint;
 
+		/// <summary>
+		/// Rubber band adorner shown for the current dragging action, if any.
+		/// </summary>
+		RubberbandAdorner _rubberband;
+
 		#endregion Private Fields
 
 		#region Public Properties
@@ -108,6 +113,8 @@
 			// happens here instead of in OnMouseDown.
 			if (Equals(e.Source, this)) {
 				if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+					// A band left over from an earlier drag is dropped before a new drag starts.
+					RemoveRubberband();
 					_dragStartPoint = e.GetPosition(this);
 					DeselectAll();
 					e.Handled = true;
@@ -123,19 +130,8 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// Releasing the left button ends any drag, even without a mouse-up on the canvas.
-			if (e.LeftButton != MouseButtonState.Pressed) {
-				_dragStartPoint = null;
-			}
-
-			if (_dragStartPoint.HasValue) {
-				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-				if (layer != null) {
-					RubberbandAdorner adorner = new RubberbandAdorner(this, _dragStartPoint);
-					layer.Add(adorner);
-				}
-				e.Handled = true;
-			}
+			// Only one rubber band is shown per drag, however many moves follow.
+			UpdateRubberband(e);
 		}
 
 		/// <summary>
@@ -146,17 +142,22 @@
 		protected override void OnPreviewMouseMove(MouseEventArgs e)
 		{
 			base.OnPreviewMouseMove(e);
-			if (e.LeftButton != MouseButtonState.Pressed) {
+			// Only one rubber band is shown per drag, however many moves follow.
+			UpdateRubberband(e);
+		}
+
+		/// <summary>
+		/// Called prior to one or more of the mouse buttons are released.
+		/// </summary>
+		/// <param name="e"></param>
+		/// 
+		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseUp(e);
+			// Releasing the left button ends the pending drag at once, so a later press cannot
+			// reuse an old start point. A band already shown finishes on its own.
+			if (e.ChangedButton == MouseButton.Left) {
 				_dragStartPoint = null;
-			}
-
-			if (_dragStartPoint.HasValue) {
-				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-				if (layer != null) {
-					RubberbandAdorner adorner = new RubberbandAdorner(this, _dragStartPoint);
-					layer.Add(adorner);
-				}
-				e.Handled = true;
 			}
 		}
 
@@ -238,5 +239,64 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the rubber band for the current dragging action, creating it only once per drag.
+		/// </summary>
+		/// <param name="e"></param>
+		void UpdateRubberband(MouseEventArgs e)
+		{
+			// Releasing the left button ends any drag, even without a mouse-up on the canvas.
+			if (e.LeftButton != MouseButtonState.Pressed) {
+				_dragStartPoint = null;
+			}
+
+			if (!_dragStartPoint.HasValue) {
+				return;
+			}
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+			if (layer != null && !IsRubberbandShown(layer)) {
+				_rubberband = new RubberbandAdorner(this, _dragStartPoint);
+				layer.Add(_rubberband);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns whether the rubber band of the current drag is still in the adorner layer.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <returns></returns>
+		bool IsRubberbandShown(AdornerLayer layer)
+		{
+			if (_rubberband == null) {
+				return false;
+			}
+
+			// The band may have removed itself from the layer, in which case a new one is needed.
+			Adorner[] adorners = layer.GetAdorners(this);
+			return adorners != null && Array.IndexOf(adorners, _rubberband) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the rubber band of an earlier drag, if it is still shown.
+		/// </summary>
+		void RemoveRubberband()
+		{
+			if (_rubberband == null) {
+				return;
+			}
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+			if (layer != null && IsRubberbandShown(layer)) {
+				layer.Remove(_rubberband);
+			}
+			_rubberband = null;
+		}
+
+		#endregion Private Methods
 	}
 }
